The scene-card tests check what a locked card says, but not that clicking it keeps the player on the cards instead of starting a game. Only scene 1 with five finished levels is checked for which level a card starts. Add coverage that a locked card starts nothing, and that the first card starts the level right after the saved progress, including on a fresh profile.

`SceneCardsShowLocksStarsMedalsAndStartTheNextLevel` clicks the locked third card with "click 2/Content" and "wait 1". It then asserts the page dot `dot2` and that `textTips` mentions "35 stars". Nothing checks that the click did not load a scene. If the lock were only cosmetic, the tip could still show and a level could still load. The test would pass, because its next steps go back left and click card 1, which loads scene 2 anyway. The VS test already covers the same idea for a locked opponent: after the locked click it asserts `Application.loadedLevel` is still 1. The scene cards deserve the same check.

The other gap is the "next level" rule. It is pinned down by one example only: `LevelCount1` of 5 makes `GameVar.levelSmall` 5. That example also depends on level 5 being a Reward level. The simplest case, a profile with no `LevelCount0` at all, is never checked. So is any other progress value on the first card. The pause-menu test does click "0/Content" on a fresh profile, but it only uses that click to get into a level and never looks at which level loaded.

For the locked card I want two assertions right after the tip check. `Application.loadedLevel` should still be 1, and `LevelScene/levelBig` should still be found. The pause-menu test already treats `levelBig` as the scene-card screen, so finding it means the menu stayed where it was. I keep the existing assertions as they are and only add to them.

For the next-level rule I write a theory over the saved progress of scene 0. The values are 0, 3 and 10. The value 10 matches what the existing test stores for `LevelCount0`. For 0 the setup writes nothing, so the case is a real fresh profile and not a stored zero. Each case clicks btPlay, clicks the first card and waits one second, the same steps the pause-menu test uses. It then asserts that scene 2 is loaded and that `levelSmall` equals the stored count. I leave `GameVar.gameMode` out on purpose. Only level 5 is known to be a Reward level, so asserting a mode for levels 0, 3 or 10 would rest on a guess. The loaded scene and the level index are what the rule is about.

Under the present tests, a locked card that starts scene 2 anyway would pass. With the new assertion that case fails, because `loadedLevel` would read 2 instead of 1. For the theory, a fresh profile is expected to give `levelSmall` 0, and `LevelCount0` of 3 is expected to give 3. If the first card ignored the saved progress and always started level 0, the 3 and 10 cases would fail. If it started one level too far, the fresh-profile case would fail as well.

@@ -53,11 +53,32 @@
 		TestGame.Do("click buttonright", "click buttonright", "click 2/Content", "wait 1");
 		Assert.Equal("yuandian1", Host.Find("dot2").GetComponent<UISprite>().spriteName);
 		Assert.Contains("35 stars", TestGame.Label("textTips"));
+		// A locked card only explains itself; the menu stays on the scene cards.
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.NotNull(Host.Find("LevelScene/levelBig"));
 		TestGame.Do("click buttonleft", "click 1/Content", "wait 1");
 		// LevelCount1 = 5 makes level index 5 the next one, and that level is a Reward level.
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.Equal(GameMode.Reward, GameVar.gameMode);
 		Assert.Equal(5, GameVar.levelSmall);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(10)]
+	public void TheFirstSceneCardStartsTheLevelAfterTheSavedProgress(int levelCount)
+	{
+		TestGame.Start(1, () => {
+			// 0 leaves LevelCount0 unset, as on a fresh profile.
+			if (levelCount > 0) {
+				PlayerPrefs.SetInt("LevelCount0", levelCount);
+			}
+		});
+		TestGame.Do("click btPlay", "click 0/Content", "wait 1");
+		// LevelCount0 levels done makes level index LevelCount0 the next one.
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(levelCount, GameVar.levelSmall);
 	}
 
 	[Fact]
